The two tests that run `DownloadApplicationAsync` a second time on the same `DownloadClient` check too little to catch a second run that only half works. The retry after a failed download only checks that 60 is reported once. It never checks that the install actually completes, that the zip is cleaned up, or that progress runs its full course. The update test does not check that the served files survive the clean-out, that the settings file is untouched, or that progress reaches 100. These tests should pin down that every run on a kept client finishes as completely as the first.

Both kept-client tests exist because `DownloadClient` carries state between runs: an event handler, and probably some progress counters. Leftover state would show up on the second run. Today they guard that run only loosely.

The retry test forces a failure by putting a folder where the zip belongs, clears it, and runs again. After that second run its only check is `Assert.Single(progress, 60.0)`. That catches a handler left attached by the failed run, since such a handler would report the download twice. It misses other ways the same leftover state could break the retry. Counters that carry over from the aborted run could start the retry somewhere other than 0.01, or stop it short of 100, and the test would still pass. So would a retry that reported 60 once but never extracted, never set the version, or left the zip behind.

The update test has the same shape of gap. It checks the new version, the removed stray file, and that `applicationSettings.json` still exists. It then calls `AssertProgress`, which checks the first value, the range and the ordering, but not the last value. An update whose progress stops at, say, 80 passes. Nothing checks that `Launcher.exe`, which the server still serves, is in the folder after the stray files are cleared. A clean-out that removed too much, or an extraction that silently did nothing, would go unnoticed. The settings check also only tests for existence. A run that overwrote the file's contents would pass. Its comment also speaks of "the first update" when the first run is an install.

The most natural way to close the progress gap is to make `AssertProgress` require the last value to be 100. A run that reports progress and finishes should end there. The install test already asserts `Assert.Equal(100, progress.Last())` on its own. Moving that check into the helper means every caller gets it, and the install test keeps exactly the same coverage. I also add `Assert.NotEmpty` at the top of the helper. A run that reported nothing would otherwise fail inside `First()` with an `InvalidOperationException` that hides the real cause.

I considered a second helper that bundles the "install is complete" checks. It would need the model's type as a parameter, and that type is not named anywhere in this file. So I inline the few assertions each test needs instead. They differ per test anyway.

For the update test, the new checks read `Launcher.exe` back as "exe". They compare the settings file's contents to "{}", the value `ServedFolder.Install` wrote, instead of only checking existence. They assert that the zip is gone, as the install test already does. The comment before `AssertProgress` now names the first run correctly as an install and states the full 0.01 to 100 course. For the retry test, after the existing single-60 check, I call `AssertProgress(progress)` and assert `model.Version` is "1.0". I also assert that `version.txt` sits in the install folder and that no zip file is left at `GetZipFilePath`. The blocking directory at that path is deleted by the test itself, so only the file is worth checking.

Take the retry under a client that kept its counters from the failed run. Suppose its first report came out at something like 20 instead of 0.01. Today the list could hold 20, 60, 100, and the test passes because 60 appears once. With the sharpened helper, `Assert.Equal(0.01, progress.First())` fails on 20. For the update, suppose the reports were 0.01, 30, 60, 80 and stopped. Today that passes the range and ordering checks. Under the new helper, `Assert.Equal(100, progress.Last())` fails on 80.

The server-lists-nothing test does not go through `AssertProgress` and is left alone. The install test loses its inline last-value check only because the helper now performs the same comparison, so none of its checks is loosened.

@@ -16,11 +16,14 @@
     public class DownloadClientTests
     {
         /// <summary>
-        /// Every value lies within 0 to 100, starts at 0.01 and never falls.
+        /// Every value lies within 0 to 100, starts at 0.01, ends at 100 and never falls.
         /// </summary>
         private static void AssertProgress(List<double> progress)
         {
+            // An empty list would otherwise fail inside First() with an unrelated exception.
+            Assert.NotEmpty(progress);
             Assert.Equal(0.01, progress.First());
+            Assert.Equal(100, progress.Last());
             Assert.All(progress, p => Assert.InRange(p, 0, 100));
             // Comparing with a sorted copy checks that the values never fall, while equal
             // neighbours still pass.
@@ -45,7 +48,6 @@
             // After extraction the zip beside the install folder must be gone.
             Assert.False(File.Exists(PathHelper.GetZipFilePath(model)));
             AssertProgress(progress);
-            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
@@ -67,11 +69,15 @@
 
             var folder = PathHelper.GetFolderPath(model);
             Assert.Equal("2.0", model.Version);
+            // Clearing out old files must not take the served files with them.
+            Assert.Equal("exe", File.ReadAllText(Path.Combine(folder, "Launcher.exe")));
             Assert.False(File.Exists(Path.Combine(folder, "stray.txt")));
-            // The settings file survives the update, although the server does not list it, while
-            // the stray file is removed.
-            Assert.True(File.Exists(Path.Combine(folder, "applicationSettings.json")));
-            // The counters of the first update must not carry over into the second.
+            // The settings file survives the update unchanged, although the server does not list
+            // it, while the stray file is removed.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "applicationSettings.json")));
+            Assert.False(File.Exists(PathHelper.GetZipFilePath(model)));
+            // The counters of the first install must not carry over into the update, which has
+            // to run from 0.01 all the way to 100.
             AssertProgress(progress);
         }
 
@@ -98,6 +104,13 @@
 
             // The failed run's handler must not stay attached and report the download twice.
             Assert.Single(progress, 60.0);
+            // Nor may the failed run's counters carry over: the retry runs from 0.01 to 100 on
+            // its own.
+            AssertProgress(progress);
+            // The retry finishes the install that the failed run left undone.
+            Assert.Equal("1.0", model.Version);
+            Assert.True(File.Exists(Path.Combine(PathHelper.GetFolderPath(model), "version.txt")));
+            Assert.False(File.Exists(PathHelper.GetZipFilePath(model)));
         }
 
         [Fact]
